The power meter status bar can send a user to the wrong menu. The offset and relative items pick between the amplitude menu and the in-line scale menu only when sensor activity changes, so a change that happens while the bar is inactive, or that arrives with a new view, leaves them stale. Refreshes are also listed by hand in several places, and the lists disagree.

Rework the bar so activation and view swaps always bring contents and menu targets up to date, max hold included, and sensor activity re-evaluates every mode-dependent target. Displayed texts and titles stay as they are.

The bug I care about sits in how the offset and relative items get their menu target. PMMenucontrollerSensorActivityChangedEvent computes a name from IsInLineSensorActive and writes it to both items, and that handler is the only place where the decision is made after construction. The comment at the end of OnActivation admits as much: the call there sets only the zero item's key name, and the other two change only at construction and through the event.

That would be fine if the bar were always listening, but it is not. RemovedEvents detaches handlers that OnActivation attaches, so there are periods when the bar hears nothing. If an in-line sensor becomes active during such a period, the event passes unheard, and the next activation repaints the values without revisiting the two targets.

Take that case with values. The bar is activated while IsInLineSensorActive is true, and no sensor activity event follows. Under the present lines UpdateMenuKeyName touches only the zero item, so the offset item keeps whatever name it had, presumably MENU_AMPLITUDE from construction. Under the new lines activation asks the same question the event handler asks, gets InLineScaleMenu, and assigns it to both the offset and the relative item before the user can press anything.

The view swap has the same hole. MenuControllerUpdateViewEvent refreshes frequency, averaging, offset, zero and relative values and then calls UpdateMenuKeyName, which again covers the zero item alone. A new view probably goes hand in hand with a change of mode, which is exactly when the in-line answer is likely to differ, so this is the worst moment to leave two items pointing at the old menu.

The smallest repair would be to call the sensor handler from OnActivation and from the view swap. It would work, but it adds one more line to lists that already fail to agree. Activation and culture changes each spell out six content updates, the view swap spells out five and leaves out max hold, and the property handler has its own chain of names. The stale targets come from precisely this arrangement: an item's behaviour is scattered, and every refresh path has to remember all of it.

So I prefer to state each item's behaviour once. A small private class, StatusEntry, ties an item to the view property that drives it, the source of its title, the method that rewrites its content and, where the target depends on mode, the method that resolves it. InitializedItem builds an array of six of these, and the refresh paths walk that array instead of carrying their own lists. A seventh item would then take part in every refresh as soon as it has an entry.

I keep the existing content methods and hand them to the entries as Action delegates rather than asking each entry to return a value. The methods already know how to turn the view's data into what the item shows, and a delegate that performs the assignment does not force all contents through one return type. It also means the delegates read the current view field when they run, so replacing the view needs no rebuilding of the entries.

The same late evaluation matters for the targets. AmplitudeMenuKeyName is the body of the old sensor handler turned into a method that returns the name, and CalibrationMenuKeyName does the same for the zero item's choice by Main_Gui.AppMode. Both run at the moment of refresh. OnActivation assigns its controller and view fields before it refreshes, so the answer comes from the controller that is current then.

Not every item has a target that varies. For frequency, max hold and running average I pass null as the resolver, and the entry leaves the key name from construction alone. Giving them resolvers that always return the same name would only repeat a constant, and the null states plainly that nothing about the mode affects them. Offset and relative share one resolver, so the two cannot drift apart.

Property dispatch deserves care because it should behave as it does now. Today "ZeroState" walks the chain to its fourth comparison and calls UpdateZeroing; afterwards the zero entry is the only match and runs the same method. A name such as "RunningAverage" matches nothing today and still matches nothing, since the running average entry is tied to "AveragingCount" as the chain has it. SensorConnected keeps refreshing the relative value. I call Equals on the incoming name, so the max hold entry, whose view property is null, never matches a notification. The CrossThreadMethod attribute stays on the handler, because the view's notifications may well arrive from another thread.

Two side effects follow and I accept both. A view swap now also rewrites max hold from its button; the text comes from the same source as before, so this only removes an exception to the rule. A sensor activity event now also resolves the zero item's target. That depends on the application mode, so it normally gives the name already in place, and if the mode has moved on, the fresh answer is the right one.

Titles move into the entries as functions rather than strings, because four of them come from ResourceManager and must follow a culture change. Calling GetString once while the array is built would freeze the language at construction. The frequency and zero titles remain the literals "Freq (MHz)" and "Zero Status". UpdateTitle is still called at the end of InitializedItem, so the array has to exist before that call, and it does because I build it ahead of the ControlAdd sequence.

I leave that ControlAdd sequence alone. The order in which docked items are added probably determines where they appear, and it runs from running average to frequency, the reverse of the entries. Folding it into the array would save little and would tie the screen layout to a list whose purpose is refreshing. The bar's construction by the application menu, with a menu controller and a key control, is likewise untouched.

A test should activate the bar with IsInLineSensorActive already true and check that offset and relative both carry InLineScaleMenu without any event being raised, then repeat with false and expect MENU_AMPLITUDE. It should deactivate, flip the sensor state, activate again and expect the new name. A view swap should be checked for the same two names, for a repainted max hold value, and for a single reaction to a later property change. Last, one notification per known property name should refresh only its own item, and an unknown name should refresh none.

@@ -6,6 +6,9 @@
  * refreshes every item. RemovedEvents detaches those same handlers. When the controller swaps in a
  * new view, the bar moves its property-change subscription to the new view and repaints every item
  * from it.
+ *
+ * Each item is described by one status entry, which ties it to its view property, title, content
+ * and, where the target depends on the mode, its menu key name. Every refresh walks these entries.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,8 @@
         private PowerMeterMenuController _pmMenucontroller;
         private IButton _maxHoldButton;
         private IPowerMeterView _powerMeterView;
+        // One entry per status item, built once in InitializedItem.
+        private StatusEntry[] _statusEntries;
 
         public PowerMeterStatusBar(PowerMeterMenuController menuController, MenuKeyControl menuKeyController)
             : base(menuController, menuKeyController)
@@ -52,7 +57,7 @@
         /// Both the offset and relative items get the in-line scale menu as their key name while an
         /// in-line sensor is active, and the amplitude menu otherwise.
         /// </summary>
-        private void PMMenucontrollerSensorActivityChangedEvent(object sender, EventArgs e)
+        private string AmplitudeMenuKeyName()
         {
             string offsetName = PowerMeterMenuEnum.MenuPanels.MENU_AMPLITUDE.ToString();
             if (_pmMenucontroller.IsInLineSensorActive)
@@ -60,17 +65,46 @@
                 offsetName = PowerMeterMenuEnum.MenuPanels.InLineScaleMenu.ToString();
             }
 
-            _offsetValueItem.MenuKeyName = offsetName;
-            _relativeValueItem.MenuKeyName = offsetName;
-
-
-        }
-
-        private void UpdateMenuKeyName()
-        {
-            // In the plain power meter mode the zero item points at the calibration menu; in any
-            // other application mode it points at the in-line calibration menu.
-            _zeroStateItem.MenuKeyName = (Main_Gui.AppMode == ApplicationMenus.MenuPm) ? PowerMeterMenuEnum.MenuPanels.MENU_CALIBRATION.ToString() : PowerMeterMenuEnum.MenuPanels.InLineCalibrationMenu.ToString();
+            return offsetName;
+        }
+
+        /// <summary>
+        /// In the plain power meter mode the zero item points at the calibration menu; in any
+        /// other application mode it points at the in-line calibration menu.
+        /// </summary>
+        private string CalibrationMenuKeyName()
+        {
+            return (Main_Gui.AppMode == ApplicationMenus.MenuPm)
+                ? PowerMeterMenuEnum.MenuPanels.MENU_CALIBRATION.ToString()
+                : PowerMeterMenuEnum.MenuPanels.InLineCalibrationMenu.ToString();
+        }
+
+        private void PMMenucontrollerSensorActivityChangedEvent(object sender, EventArgs e)
+        {
+            UpdateMenuKeyNames();
+        }
+
+        /// <summary>
+        /// Resolves the menu key name of every item whose target depends on the application mode
+        /// or on the active sensor. Items with a fixed target keep their name.
+        /// </summary>
+        private void UpdateMenuKeyNames()
+        {
+            foreach (StatusEntry entry in _statusEntries)
+            {
+                entry.UpdateMenuKeyName();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the content of every item from the current view, menu button and mode.
+        /// </summary>
+        private void UpdateAllContent()
+        {
+            foreach (StatusEntry entry in _statusEntries)
+            {
+                entry.UpdateContent();
+            }
         }
 
         /// <summary>
@@ -84,14 +118,8 @@
 
             _powerMeterView = ((PowerMeterMenuController)MenuController).PowerMeterView;
 
-            UpdateFreqValue();
-            UpdateAveragingCount();
-            UpdateOffsetValue();
-            UpdateZeroing();
-            // Relative status is refreshed through the same handler the controller event uses;
-            // that handler ignores its EventArgs, so null is passed.
-            MenucontrollerRelativeModeChangedEvent(sender, null);
-            UpdateMenuKeyName();
+            UpdateAllContent();
+            UpdateMenuKeyNames();
 
             ((INotifyPropertyChanged)_powerMeterView).PropertyChanged += PowerMeterViewPropertyChanged;
         }
@@ -157,6 +185,49 @@
                 };
             
 
+
+            // The entries drive every later refresh. Titles are functions so that a culture change
+            // is picked up. Max hold follows its menu button, so it names no view property. An item
+            // without a menu key function keeps the key name it was given above.
+            _statusEntries = new[]
+            {
+                new StatusEntry(
+                    _freqValueItem,
+                    "TargetFrequency",
+                    () => "Freq (MHz)",
+                    UpdateFreqValue,
+                    null),
+                new StatusEntry(
+                    _zeroStateItem,
+                    "ZeroState",
+                    () => "Zero Status",
+                    UpdateZeroing,
+                    CalibrationMenuKeyName),
+                new StatusEntry(
+                    _offsetValueItem,
+                    "OffsetValue",
+                    () => ResourceManager.Instance.GetString("OffsetValue"),
+                    UpdateOffsetValue,
+                    AmplitudeMenuKeyName),
+                new StatusEntry(
+                    _relativeValueItem,
+                    "SensorConnected",
+                    () => ResourceManager.Instance.GetString("Relative"),
+                    UpdateRelativeModeValue,
+                    AmplitudeMenuKeyName),
+                new StatusEntry(
+                    _maxHoldStateItem,
+                    null,
+                    () => ResourceManager.Instance.GetString("MaxHold"),
+                    UpdateMaxHoldValue,
+                    null),
+                new StatusEntry(
+                    _runningAvgItem,
+                    "AveragingCount",
+                    () => ResourceManager.Instance.GetString("RunningAVG"),
+                    UpdateAveragingCount,
+                    null)
+            };
 
             // Items are added in the reverse of their index order, ending with the frequency item.
             ControlAdd(_runningAvgItem);
@@ -227,27 +298,14 @@
         [CrossThreadMethod]
         private void PowerMeterViewPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Dispatches on the property name, and any name not listed here is ignored. A
-            // SensorConnected change refreshes the relative status.
-            if (e.PropertyName.Equals("TargetFrequency"))
-            {
-                UpdateFreqValue();
-            }
-            else if (e.PropertyName.Equals("AveragingCount"))
-            {
-                UpdateAveragingCount();
-            }
-            else if (e.PropertyName.Equals("OffsetValue"))
-            {
-                UpdateOffsetValue();
-            }
-            else if (e.PropertyName.Equals("ZeroState"))
-            {
-                UpdateZeroing();
-            }
-            else if (e.PropertyName.Equals("SensorConnected"))
-            {
-                MenucontrollerRelativeModeChangedEvent(sender, null);
+            // Only the item tied to the changed property is rewritten, and a name that no entry
+            // carries is ignored. A SensorConnected change refreshes the relative status.
+            foreach (StatusEntry entry in _statusEntries)
+            {
+                if (entry.Shows(e.PropertyName))
+                {
+                    entry.UpdateContent();
+                }
             }
         }
 
@@ -283,24 +341,17 @@
             // value is rewritten.
             UpdateFont(new Font(FontFactoryController.Instance.FontFamilyName, 9f, FontStyle.Regular));
             UpdateTitle();
-            UpdateFreqValue();
-            UpdateAveragingCount();
-            UpdateOffsetValue();
-            UpdateZeroing();
-            UpdateMaxHoldValue();
-            UpdateRelativeModeValue();
+            UpdateAllContent();
         }
 
         private void UpdateTitle()
         {
             // The frequency and zero titles are fixed strings; the other four are looked up in the
-            // current culture's resources.
-            _freqValueItem.Title = "Freq (MHz)";
-            _zeroStateItem.Title = "Zero Status";
-            _offsetValueItem.Title = ResourceManager.Instance.GetString("OffsetValue");
-            _relativeValueItem.Title = ResourceManager.Instance.GetString("Relative");
-            _maxHoldStateItem.Title = ResourceManager.Instance.GetString("MaxHold");
-            _runningAvgItem.Title = ResourceManager.Instance.GetString("RunningAVG");
+            // current culture's resources each time this runs.
+            foreach (StatusEntry entry in _statusEntries)
+            {
+                entry.UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -355,15 +406,10 @@
             UpdateFont(new Font(FontFactoryController.Instance.FontFamilyName, 9f, FontStyle.Regular));
 
             UpdateTitle();
-            UpdateFreqValue();
-            UpdateAveragingCount();
-            UpdateOffsetValue();
-            UpdateZeroing();
-            UpdateMaxHoldValue();
-            UpdateRelativeModeValue();
-            // This sets only the zero item's key name. The offset and relative key names change
-            // only at construction and through the sensor activity event.
-            UpdateMenuKeyName();
+            UpdateAllContent();
+            // The mode or the active sensor may have changed while the bar was not subscribed, so
+            // the key names are resolved here and not only in the sensor activity event.
+            UpdateMenuKeyNames();
 
 
         }
@@ -388,5 +434,57 @@
 
         #endregion
 
+        #region status entry
+        /// <summary>
+        /// Describes how one status item is kept up to date: the view property it follows, where
+        /// its title comes from, how its content is rewritten and which menu it points at.
+        /// </summary>
+        private sealed class StatusEntry
+        {
+            private readonly StatusInfoBarItem _item;
+            private readonly string _viewProperty;
+            private readonly Func<string> _title;
+            private readonly Action _updateContent;
+            private readonly Func<string> _menuKeyName;
+
+            /// <summary>
+            /// viewProperty is null for an item that does not follow the view, and menuKeyName is
+            /// null for an item whose menu never changes.
+            /// </summary>
+            public StatusEntry(StatusInfoBarItem item, string viewProperty, Func<string> title,
+                Action updateContent, Func<string> menuKeyName)
+            {
+                _item = item;
+                _viewProperty = viewProperty;
+                _title = title;
+                _updateContent = updateContent;
+                _menuKeyName = menuKeyName;
+            }
+
+            public bool Shows(string propertyName)
+            {
+                return propertyName.Equals(_viewProperty);
+            }
+
+            public void UpdateTitle()
+            {
+                _item.Title = _title();
+            }
+
+            public void UpdateContent()
+            {
+                _updateContent();
+            }
+
+            public void UpdateMenuKeyName()
+            {
+                if (_menuKeyName != null)
+                {
+                    _item.MenuKeyName = _menuKeyName();
+                }
+            }
+        }
+        #endregion
+
     }
 }
